The automatic-sending rules test changes the document type settings and leaves some of them changed. It switches off sending for type 2 subtype 1 and never turns it back on. For type 6 it forces sending off afterwards instead of restoring the earlier value, and it leaves the print pattern and template ids it set. Later tests that share the environment then run against settings this test left behind. The settings should end as they were before the test.

Before its try block, the test runs two updates on Zzzqa_Inv_UstawieniaDok. Type 6 subtype 0 gets UdWysylaj = 1, UdWzorzecId = Dane.Wzorzec and UdIdSzabl = 0. Type 2 subtype 1 gets UdWysylaj = 0. The finally block resets only the type 6 row, and only its UdWysylaj, which it sets to 0. Its comment says that row 1 of the settings is reset by the next constructor. The constructor's summary says the same: the constructor resets settings row 1, which is the Zzzqa_Inv_Ustawienia row the test changes with UsId = 1. Nothing in these lines resets the per-document-type rows.

This leaves two problems. First, subtype 1 of type 2 stays switched off after the test. Any later test in collection "S" that expects those documents to be sent would then mark them Anulowany. Second, the finally block assumes type 6 sending was off before the test. If it was on, it is now off. Either way the pattern and template ids stay as this test set them.

Hard-coding more reset values in the finally block would only swap one assumption for another. It would also repeat defaults that probably live in the setup helpers. I want to read the four touched columns before the updates run and write those exact values back in finally. One small local function reads a column for a given type and subtype through env.Sql. The file already uses env.Sql that way for scalar reads, as in Status. Reading happens after Dane.KonfigurujFs but before the two updates, so the captured values are the ones those updates overwrite. The restore goes into the existing finally next to the answer reset. Its comment has to change too, because it would no longer be true that only type 6 sending is restored.

For a nullable column such as UdWzorzecId, the read probably returns DBNull.Value. Passed back as a parameter, that writes NULL again, which is right. Both rows must exist for the test to work at all, because its updates and assertions rely on them. So an empty read is not a case to handle. The restore runs in finally, so it also covers a failed assertion in the middle of the test. The other settings changes in this test are untouched: the Dane.KonfigurujFs call and the row 1 updates.

As an example, suppose type 6 subtype 0 was stored with UdWysylaj = 1, UdWzorzecId = 7, UdIdSzabl = 3, and type 2 subtype 1 with UdWysylaj = 1. Today the test ends with type 6 at 0, Dane.Wzorzec, 0 and type 2 subtype 1 at 0. After the change it ends with 1, 7, 3 and 1, the same values as before it started. The assertions inside the test stay exactly as they are, so nothing is loosened. What the change pins down is that later tests start from the same document type settings as if this test had never run.

@@ -244,6 +244,12 @@
             Dane.KonfigurujFs(env, Dane.Szablon(env, "Reguly mail", "Faktura <Dokument - Numer> REGULY", "Treść"));
             // Type 6 is sent with the print pattern but no template (id 0). Type 2 subtype 1 is
             // switched off.
+            // Only settings row 1 is reset by the constructor, so the document type values changed
+            // here are read first and written back in finally.
+            Func<string, int, int, object> wartosc = (kol, typ, podTyp) =>
+                env.Sql("SELECT " + kol + " FROM Zzzqa_Inv_UstawieniaDok WHERE UdDokTyp = @p0 AND UdDokPodTyp = @p1", typ, podTyp);
+            object wysylaj6 = wartosc("UdWysylaj", 6, 0), wzorzec6 = wartosc("UdWzorzecId", 6, 0), szablon6 = wartosc("UdIdSzabl", 6, 0);
+            object wysylaj2Pod1 = wartosc("UdWysylaj", 2, 1);
             env.Sql("UPDATE Zzzqa_Inv_UstawieniaDok SET UdWysylaj = 1, UdWzorzecId = @p0, UdIdSzabl = 0 WHERE UdDokTyp = 6 AND UdDokPodTyp = 0", Dane.Wzorzec);
             env.Sql("UPDATE Zzzqa_Inv_UstawieniaDok SET UdWysylaj = 0 WHERE UdDokTyp = 2 AND UdDokPodTyp = 1");
             // Customers: one with feature 1 and mail, two without the feature, and one with the
@@ -286,10 +292,13 @@
             }
             finally
             {
-                // The fixture outlives this test, so the answer and the type 6 sending are
-                // restored here. Row 1 itself is reset by the next constructor.
+                // The fixture outlives this test, so the answer and the type 6 and type 2
+                // subtype 1 settings are restored here to the values read before the test. Row 1
+                // itself is reset by the next constructor.
                 env.Odpowiedz = System.Windows.Forms.DialogResult.Yes;
-                env.Sql("UPDATE Zzzqa_Inv_UstawieniaDok SET UdWysylaj = 0 WHERE UdDokTyp = 6 AND UdDokPodTyp = 0");
+                env.Sql("UPDATE Zzzqa_Inv_UstawieniaDok SET UdWysylaj = @p0, UdWzorzecId = @p1, UdIdSzabl = @p2 WHERE UdDokTyp = 6 AND UdDokPodTyp = 0",
+                    wysylaj6, wzorzec6, szablon6);
+                env.Sql("UPDATE Zzzqa_Inv_UstawieniaDok SET UdWysylaj = @p0 WHERE UdDokTyp = 2 AND UdDokPodTyp = 1", wysylaj2Pod1);
             }
         }
 
